Saving, loading and deleting credentials is tangled up with raw registry handling. Each method opens its own key with its own conventions: one offline password check never releases the key it opens, and both offline checks request write access although they only read, so they fail where the key is merely readable. The layout of the stored strings is also spelled out separately in the save and load code. We want key handling and string layout each kept in one place, keys always released, and read access sufficient for reading. Stored values, value names and load results must stay as they are.

I start from what the credential methods have in common. Saving a basic-auth login, storing protected data, removing the other method's value, the two offline checks and the protected read all open a key under `Registry.CurrentUser` by themselves. That makes six openings, and they do not agree on how to open, how to release or what to do when the key is absent.

The clearest fault is in `IsPasswordHashEqualToOfflinePasswordHash`. It assigns the result of `OpenSubKey` to a plain `var`, with no `using` and no explicit close, so the handle lives until finalization on every path that found a key. The sibling check, `IsOfflinePasswordHashAvailableForLogin`, uses `using var` for the same key. Nothing explains the difference, and it is the kind of slip that repeated boilerplate invites.

The second fault is shared by both checks: they pass `writable: true` while doing nothing but `GetValue`. If the user's hive allows reading that subkey but not writing it, `OpenSubKey` throws a `SecurityException` instead of letting the check answer. The protected read already passes `writable: false`, so the right convention exists in the class but is not applied consistently.

The third problem is the string layout. The save code joins token JSON and user name, or user name and password, around `_serializedDataPartsSeparator`. The load code splits on the same character and knows separately that the OAuth form may have one part while the basic form must have exactly two. A change to one side without the other would make saved logins unreadable, and nothing ties the two together except the constant.

I could simply add the missing `using` and flip two booleans. That would cure the symptoms and leave six hand-written openings for the next change to get wrong. I prefer one small private store, constructed with a key path, that offers a read, a write and a delete. Two static instances cover the saved connections and the offline cache, and the callers then only name a value.

For the layout I want a second private type that both writes and parses the two forms. I considered a class per auth method with virtual methods, but there are only two forms and `UseOAuth` already selects between them, so a hierarchy would be more structure than the problem needs. I also keep both helpers nested and private: nothing outside this class should depend on how a login is laid out, and `GetCredentialFromRegistry` keeps its internal static signature because other code may use it.

The stored strings must not change, since existing users have values written by today's code. Take a basic login with `Username` "user1", `Password` "pw" and `RememberMe` set. The present interpolation yields "user1", the null character, then "pw"; the new basic serializer receives the same two strings and yields the same seven user-name-and-password letters and digits plus separator, eight characters in all. With `RememberMe` off, both produce "user1" followed by the separator and nothing after it.

The OAuth side has subtler cases. With `RememberMe` off the data is an empty string, and that still has to be written so that it replaces an earlier token. On load, splitting an empty string gives one empty part, which deserializes to a null principal, so today `Username` and `Token` become null and `RememberMe` becomes false. The new parser must therefore return a result holding nulls here, not a null result, because a null result means "leave the connection alone". I keep that distinction explicit.

Likewise, a null `Token` with `RememberMe` on serializes as the JSON text null, followed by the user name if there is one. I do not shortcut that to an empty string: loading it today restores the user name and switches `RememberMe` off, and skipping the JSON would lose the name. Malformed JSON still ends in a swallowed exception and no property being touched, now expressed as a null parse result checked before the first assignment.

Basic data with any number of parts other than two is still ignored. "a", separator, "b", separator, "c" splits into three parts, so both the present code and the new code leave `Username`, `Password` and `RememberMe` as they were. For OAuth, extra parts after the user name stay ignored, as they are now. The assignment order, with `Username` set first, also stays the same in both branches.

On the write side, the offline path currently tries `OpenSubKey` with write access and falls back to `CreateSubKey`. `CreateSubKey` alone already opens an existing key for writing, so the fallback adds nothing and one form serves both stores. The `Validate.IsNotNull` call stays, and I give each store the name it reports, savedConnectionsKey or offlineCredentialsKey, so a failure is described as before. One tiny ordering shift follows: the hash is computed before the key is opened, so if hashing throws, the offline subkey is no longer created first.

The order inside saving matters too. The offline value is written before the protected credentials, and the other method's value is removed only after that. I leave that sequence alone, along with the rule that the removal happens only with `RememberMe`. A missing key on delete remains a quiet no-op, and a missing value still does not throw, because `throwOnMissingValue: false` is kept. The protection call is still built from the same `_randomKey` and value name on both sides.

Outside this class, the REST session code reads `Username`, `Password` and `Token.AccessToken` from a connection, so what loading puts into those properties has to be identical. Since no public member changes name, type or meaning, I expect nothing there to need attention. The comments need some care, though: the description of the separator moves with it, and the file header should say where key access and layout now live.

Tests should pin the stored format and the load results rather than the helpers, which are private. I would save and reload both methods with and without `RememberMe`, including an OAuth save without a user name, and check that an unreadable or three-part basic value leaves a populated connection unchanged. For the offline checks, a missing subkey must give false from both, and a subkey with read-only permission and a stored hash must now give an answer instead of an exception.

@@ -5,7 +5,9 @@
  * changes. They also name the registry values, so Url, Tenant and UseOAuth must be set before
  * SaveCredentialsToRegistry, LoadCredentialsFromRegistry or the offline-hash checks run.
  * Credentials are stored in protected form, and a salted SHA-256 hash of the basic-auth password
- * is kept separately for offline login checks.
+ * is kept separately for offline login checks. Registry keys are opened only by the nested
+ * RegistryValueStore, and only the nested StoredCredentials knows the layout of the stored
+ * strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,11 +37,16 @@
         private const string _offlineCredentialsCacheRegistryKeyPath =  _savedConnectionsRegistryKeyPath + @"\OfflineCredentialsCache";
 
         /// <summary>
-        /// Joins the token JSON and user name, or the user name and password, into one stored
-        /// string. LoadCredentialsFromRegistry splits on the same char, so a part containing it
-        /// would produce extra pieces.
-        /// </summary>
-        private const char _serializedDataPartsSeparator = '\u0000';
+        /// Holds the protected credentials.
+        /// </summary>
+        private static readonly RegistryValueStore _savedConnectionsStore =
+            new RegistryValueStore(_savedConnectionsRegistryKeyPath, "savedConnectionsKey");
+
+        /// <summary>
+        /// Holds the salted password hashes for offline login checks.
+        /// </summary>
+        private static readonly RegistryValueStore _offlineCredentialsStore =
+            new RegistryValueStore(_offlineCredentialsCacheRegistryKeyPath, "offlineCredentialsKey");
 
         /// <summary>
         /// Affects only ODataBaseUrl and ODataV4BaseUrl; the GI API URL and the identifiers ignore
@@ -239,28 +246,18 @@
                 // OAuth stores the serialized token, followed by the separator and user name when
                 // one is set. Without RememberMe an empty string is still protected and written,
                 // replacing any earlier token.
-                data = RememberMe
-                    ? (Username == null
-                        ? JsonConvert.SerializeObject(Token)
-                        : $"{JsonConvert.SerializeObject(Token)}{_serializedDataPartsSeparator}{Username}")
-                    : String.Empty;
+                data = RememberMe ? StoredCredentials.SerializeOAuth(Token, Username) : String.Empty;
             }
             else
             {
                 // Basic auth always stores the user name. The password is stored only with
                 // RememberMe; otherwise the part after the separator is empty.
-                data = $"{Username}{_serializedDataPartsSeparator}{(RememberMe ? Password : string.Empty)}";
-
-                using (var offlineCredentialsKey = Registry.CurrentUser.OpenSubKey(_offlineCredentialsCacheRegistryKeyPath, writable: true)
-                                                   ?? Registry.CurrentUser.CreateSubKey(_offlineCredentialsCacheRegistryKeyPath))
-                {
-                    Validate.IsNotNull(offlineCredentialsKey, nameof(offlineCredentialsKey));
-
-                    // The offline hash is written on every basic-auth save, whether or not
-                    // RememberMe is set.
-                    offlineCredentialsKey.SetValue(SavedCredentialsRegistryValue,
-                        GetSaltedHashBase64(Password, SavedCredentialsRegistryValue));
-                }
+                data = StoredCredentials.SerializeBasic(Username, RememberMe ? Password : string.Empty);
+
+                // The offline hash is written on every basic-auth save, whether or not
+                // RememberMe is set.
+                _offlineCredentialsStore.Write(SavedCredentialsRegistryValue,
+                    GetSaltedHashBase64(Password, SavedCredentialsRegistryValue));
             }
 
             EncryptAndStoreCredentials(data);
@@ -274,26 +271,15 @@
             if (!RememberMe)
                 return;
 
-            using var savedConnectionsKey = Registry.CurrentUser.OpenSubKey(_savedConnectionsRegistryKeyPath, writable: true);
-
-            if (savedConnectionsKey is null)
-                return;
-
-            savedConnectionsKey.DeleteValue(UseOAuth ? BasicSavedCredentialsRegistryValue : SsoSavedCredentialsRegistryValue, throwOnMissingValue: false);
+            _savedConnectionsStore.Delete(UseOAuth ? BasicSavedCredentialsRegistryValue : SsoSavedCredentialsRegistryValue);
         }
 
         private void EncryptAndStoreCredentials(string data)
         {
-            using (var savedConnectionsKey = Registry.CurrentUser.CreateSubKey(_savedConnectionsRegistryKeyPath))
-            {
-                Validate.IsNotNull(savedConnectionsKey, nameof(savedConnectionsKey));
-
-                // The entropy and the value name are both derived from
-                // SavedCredentialsRegistryValue, so changing Url, Tenant or UseOAuth between save
-                // and load makes the data unfindable.
-                savedConnectionsKey.SetValue(SavedCredentialsRegistryValue,
-                    data.Protect(_randomKey + SavedCredentialsRegistryValue, DataProtectionScope.CurrentUser));
-            }
+            // The entropy and the value name are both derived from SavedCredentialsRegistryValue,
+            // so changing Url, Tenant or UseOAuth between save and load makes the data unfindable.
+            _savedConnectionsStore.Write(SavedCredentialsRegistryValue,
+                data.Protect(_randomKey + SavedCredentialsRegistryValue, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
@@ -302,28 +288,12 @@
         /// </summary>
         public bool IsOfflinePasswordHashAvailableForLogin()
         {
-            using var offlineCredentialsKey = Registry.CurrentUser.OpenSubKey(_offlineCredentialsCacheRegistryKeyPath, writable: true);
-
-            if (offlineCredentialsKey == null)
-            {
-                return false;
-            }
-
-            var hashedPassword = (string)offlineCredentialsKey.GetValue(SavedCredentialsRegistryValue);
-
-            return !String.IsNullOrEmpty(hashedPassword);
+            return !String.IsNullOrEmpty(_offlineCredentialsStore.Read(SavedCredentialsRegistryValue));
         }
 
         public bool IsPasswordHashEqualToOfflinePasswordHash()
         {
-            var offlineCredentialsKey = Registry.CurrentUser.OpenSubKey(_offlineCredentialsCacheRegistryKeyPath, writable: true);
-
-            if (offlineCredentialsKey == null)
-            {
-                return false;
-            }
-
-            var offlinePasswordHash = (string)offlineCredentialsKey.GetValue(SavedCredentialsRegistryValue);
+            var offlinePasswordHash = _offlineCredentialsStore.Read(SavedCredentialsRegistryValue);
 
             if (String.IsNullOrEmpty(offlinePasswordHash))
             {
@@ -366,43 +336,25 @@
             if (data is null)
                 return;
 
+            var stored = UseOAuth ? StoredCredentials.ParseOAuth(data) : StoredCredentials.ParseBasic(data);
+
+            // A malformed value returns early before any property is touched, so a partial load
+            // never happens.
+            if (stored is null)
+                return;
+
+            Username = stored.Username;
+
             if (UseOAuth)
             {
-                string username = null;
-                AcumaticaPrincipal storedPrincipal;
-
-                // Malformed JSON is swallowed and returns early before any property is touched, so
-                // a partial load never happens.
-                try
-                {
-                    var splitData = data.Split(_serializedDataPartsSeparator);
-
-                    storedPrincipal = JsonConvert.DeserializeObject<AcumaticaPrincipal>(splitData[0]);
-
-                    if (splitData.Length > 1)
-                        username = splitData[1];
-                }
-                catch
-                {
-                    return;
-                }
-
-                Username = username;
-                Token = storedPrincipal;
+                Token = stored.Token;
                 // RememberMe follows whether a principal came back, so a stored value that
                 // deserializes to null switches it off.
-                RememberMe = storedPrincipal != null;
+                RememberMe = stored.Token != null;
             }
             else
             {
-                var splittedValues = data.Split(_serializedDataPartsSeparator);
-                // Anything other than exactly two parts is ignored and leaves the current values
-                // in place.
-                if (splittedValues.Length != 2)
-                    return;
-
-                Username = splittedValues[0];
-                Password = splittedValues[1];
+                Password = stored.Password;
 
                 // An empty stored password means the earlier save was made without RememberMe.
                 RememberMe = !(string.IsNullOrEmpty(Password));
@@ -447,24 +399,124 @@
         /// </summary>
         internal static string GetCredentialFromRegistry(string value)
         {
-            using (var savedConnectionsKey = Registry.CurrentUser.OpenSubKey(_savedConnectionsRegistryKeyPath, writable: false))
-            {
-                if (savedConnectionsKey == null)
-                    return null;
-
-                var protectedData = (string)savedConnectionsKey.GetValue(value);
-
-                if (string.IsNullOrWhiteSpace(protectedData))
-                    return null;
-
+            var protectedData = _savedConnectionsStore.Read(value);
+
+            if (string.IsNullOrWhiteSpace(protectedData))
+                return null;
+
+            try
+            {
+                return protectedData.Unprotect(_randomKey + value, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// String values under one key of the current user. Every call opens the key with the
+        /// least access it needs and releases it before returning.
+        /// </summary>
+        private sealed class RegistryValueStore
+        {
+            private readonly string _keyPath;
+            private readonly string _keyName;
+
+            /// <param name="keyPath">Path of the key below the current user's root.</param>
+            /// <param name="keyName">Name reported when the key cannot be created.</param>
+            public RegistryValueStore(string keyPath, string keyName)
+            {
+                _keyPath = keyPath;
+                _keyName = keyName;
+            }
+
+            /// <summary>
+            /// Returns null when the key or the value is missing.
+            /// </summary>
+            public string Read(string valueName)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(_keyPath, writable: false);
+
+                return (string)key?.GetValue(valueName);
+            }
+
+            public void Write(string valueName, string data)
+            {
+                // Opens the key for writing when it already exists.
+                using var key = Registry.CurrentUser.CreateSubKey(_keyPath);
+
+                Validate.IsNotNull(key, _keyName);
+                key.SetValue(valueName, data);
+            }
+
+            public void Delete(string valueName)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(_keyPath, writable: true);
+
+                key?.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+        }
+
+        /// <summary>
+        /// Writes and parses the stored string of each auth method. The parsers return null for
+        /// a malformed string.
+        /// </summary>
+        private sealed class StoredCredentials
+        {
+            /// <summary>
+            /// Joins the parts of a stored string. A part containing it would produce extra
+            /// pieces when parsed.
+            /// </summary>
+            private const char _partsSeparator = '\u0000';
+
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public AcumaticaPrincipal Token { get; private set; }
+
+            public static string SerializeOAuth(AcumaticaPrincipal token, string username)
+            {
+                var tokenJson = JsonConvert.SerializeObject(token);
+
+                return username == null ? tokenJson : $"{tokenJson}{_partsSeparator}{username}";
+            }
+
+            public static string SerializeBasic(string username, string password)
+            {
+                return $"{username}{_partsSeparator}{password}";
+            }
+
+            /// <summary>
+            /// The user name part is optional. An empty string is valid and gives a null token.
+            /// </summary>
+            public static StoredCredentials ParseOAuth(string data)
+            {
                 try
                 {
-                    return protectedData.Unprotect(_randomKey + value, DataProtectionScope.CurrentUser);
+                    var parts = data.Split(_partsSeparator);
+
+                    return new StoredCredentials
+                    {
+                        Token = JsonConvert.DeserializeObject<AcumaticaPrincipal>(parts[0]),
+                        Username = parts.Length > 1 ? parts[1] : null
+                    };
                 }
-                catch (CryptographicException)
+                catch
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Anything other than exactly two parts is malformed.
+            /// </summary>
+            public static StoredCredentials ParseBasic(string data)
+            {
+                var parts = data.Split(_partsSeparator);
+
+                return parts.Length == 2
+                    ? new StoredCredentials { Username = parts[0], Password = parts[1] }
+                    : null;
             }
         }
     }
